The grid copes badly with unusual numbers. When the configured line spacing has no exact binary form, such as a third of a beat, lines that belong on a measure boundary land a hair off it and lose their highlight. A spacing of zero, a negative one, or one that is not finite is used as it stands, though it cannot space lines.

Lines within a tiny distance of a boundary should be highlighted. An unusable spacing should give a warning and the default of 0.5. A measure length below one should highlight nothing, and a range without lines should create none.

The grid depends on two numbers it does not choose itself: the spacing that comes from `grid.lineIntervalBeats`, and the measure length that the song assigns through `beatsPerMeasure`. Both are used exactly as they arrive. With the default spacing of 0.5 and an ordinary measure length everything works, because every multiple of a half is exact in binary. The weak spots appear as soon as either number is less friendly.

The first weak spot is the highlight. `UpdateLineHighlight` takes the beat modulo `beatsPerMeasure` and asks whether the result is exactly 0. That is only safe while the beats themselves are exact. A triplet grid is a natural thing to want in a rhythm game, and a third of a beat has no exact float. The nearest one is about 0.33333334, so the twenty-fourth line, if its beat is a plain multiple of the spacing, sits at about 8.00000024 and not at 8.

With a measure length of 4, that line gives a remainder of about 0.00000024. The present comparison with 0 is false, so a line that a player would call the start of a measure stays plain. The error can also fall on the other side. A spacing written as 0.333333 puts the same line at about 7.999992, where the remainder is about 3.999992, nearly a whole measure. A plain "remainder is small" check would mend the first case and miss the second, so what I need is the distance to the nearest boundary, whichever side it is on.

I therefore take the smaller of the remainder and the measure length minus the remainder, and compare that with a tolerance of 0.001 beats. The first example gives about 0.00000024 and the second about 0.000008, so both are highlighted. Beat 8 still gives 0 and is highlighted, and beat 8.5 gives 0.5 and is not, so the default grid looks as it does today. I take the absolute value of the remainder first, so the result does not depend on whether `MathE.Mod` returns a negative remainder for beats before zero.

The size of the tolerance deserves a thought, because the error grows with the beat. Rounding a spacing to float costs at most about 6 parts in 100 million, so at beat 1000 a line is off by no more than about 0.00006. It takes more than 16000 beats for that error to reach 0.001, which is probably far beyond any song. On the other side, 0.001 is tiny next to any spacing someone would want to look at, so neighbouring lines do not both qualify.

I considered snapping the beat itself to the nearest boundary when a line is created. That would keep the exact comparison, but it would change the value stored in `line.beat`, which presumably positions the line and also decides which lines `DestroyElementsInRange` reclaims. The highlight is the only thing that is wrong, so the highlight test is the right place for the tolerance, and the beats stay as they are generated.

The second weak spot is the measure length. Nothing stops `beatsPerMeasure` from being zero or negative, and the modulo is then taken by a number that describes no measure. With zero, a floating-point remainder is probably NaN, which happens to fail the comparison, but that is luck and not intent. A negative length may even highlight lines today. I make the rule explicit: below one there are no measures, so no line is highlighted. The property still stores whatever it is given, so a caller that reads it back sees its own value.

The third weak spot is the spacing. `ApplyConfig` stores the configured float directly, and `CreateElementsInRange` hands it to `MathE.FixedIntervalRangeLength` and `MathE.FixedIntervalRange`. A spacing of 0 asks how many zero-length steps fit in a range, which has no answer, and a negative one steps away from the end. What those helpers do with such input still has to be checked, but an absurd count or an enumeration that never finishes is a plausible outcome, and this class should not put the question to them.

I fall back to the default of 0.5 and log a warning that carries the rejected value. Creating no lines at all would also be safe, but it looks the same as `grid.visible` being off and would send someone hunting in the wrong place. The check accepts a value only if it is greater than 0 and not infinite. NaN fails every comparison, so it is rejected by the same condition. For a configured 0, the grid today stores 0; afterwards it stores 0.5 and says so. For a configured 0.25 it stores 0.25 as before, without a warning.

I deliberately set no lower limit on positive spacings. An extremely small one would still spawn a great many lines, but the code gives no hint of where sensible fine spacing ends, and refusing a value that someone chose on purpose would be a new restriction. The window radii are left alone for a similar reason: a negative radius behind can be read as a window that starts ahead of the current beat.

One smaller gap sits in the range method. It skips the enumeration only when the count equals 0, so if the helper answers a reversed range with a negative count, the code carries on and enumerates anyway. Treating every count of zero or less as nothing to create closes that, and a range that holds lines goes through unchanged.

Tests should pin down the highlight at measure length 4 for beats 8, 8.00000024, 7.999992 and 8.5, expecting yes, yes, yes and no, along with a negative beat close to a boundary. Measure lengths of 0 and -4 should leave every line plain. For config, spacings of 0, -1, NaN and infinity should each end up as 0.5 with a warning, while 0.25 passes through silently. A range whose end lies before its start should spawn nothing.

@@ -4,6 +4,7 @@
  * within a range and reclaim the lines inside a range. Lines that fall on a measure boundary are
  * highlighted, and config supplies the spacing, visibility and the watcher's window radii.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,20 @@
         protected EndlessSystem.EndlessWatcher _endlessWatcher;
 
         /// <summary>
-        /// Spacing between lines in beats, from config with a default of 0.5.
+        /// Line spacing used when config has none, or has one that cannot space lines.
+        /// </summary>
+        protected const float DefaultLineIntervalBeats = 0.5f;
+        /// <summary>
+        /// How far from a measure boundary, in beats, a line may be and still count as on it.
+        /// Spacings such as a third of a beat have no exact float, so their lines land slightly
+        /// off the boundary. The error grows with the beat but stays below this for more than
+        /// 16000 beats.
+        /// </summary>
+        protected const double MeasureBoundaryToleranceBeats = 0.001;
+
+        /// <summary>
+        /// Spacing between lines in beats, from config with a default of 0.5. ApplyConfig only
+        /// stores positive, finite values here.
         /// </summary>
         protected float _lineIntervalBeats;
         protected bool _visible;
@@ -84,9 +98,25 @@
 
         protected void UpdateLineHighlight(GridLine line)
         {
-            // The test is exact equality with 0 on the double beat. With beatsPerMeasure 4, beat 8
-            // gives 0 and is highlighted, while 8.5 is not.
-            line.highlighted = MathE.Mod(line.beat, beatsPerMeasure) == 0;
+            line.highlighted = IsOnMeasureBoundary(line.beat);
+        }
+
+        /// <summary>
+        /// Whether a beat lies on a measure boundary, within MeasureBoundaryToleranceBeats. With
+        /// beatsPerMeasure 4, beats 8 and 7.999992 do, while 8.5 does not.
+        /// </summary>
+        protected bool IsOnMeasureBoundary(double beat)
+        {
+            // Without a positive measure length there are no measures, and so no boundaries.
+            if (beatsPerMeasure < 1)
+            {
+                return false;
+            }
+            // A beat just below a boundary leaves a remainder of almost a whole measure, so the
+            // distance is taken to the nearer of the two boundaries around the beat.
+            double remainder = Math.Abs(MathE.Mod(beat, beatsPerMeasure));
+            double distance = Math.Min(remainder, beatsPerMeasure - remainder);
+            return distance <= MeasureBoundaryToleranceBeats;
         }
 
         protected void UpdateVisibility()
@@ -97,8 +127,9 @@
         public void CreateElementsInRange(float startBeat, float endBeat)
         {
             int lineCount = MathE.FixedIntervalRangeLength(startBeat, endBeat, _lineIntervalBeats);
-            // An empty interval count skips the enumeration entirely.
-            if (lineCount == 0)
+            // A count of zero means that no line falls in the range, and a negative one could only
+            // come from a reversed range. Both skip the enumeration entirely.
+            if (lineCount <= 0)
             {
                 return;
             }
@@ -127,6 +158,23 @@
             _linesToDestroy.Clear();
         }
 
+        /// <summary>
+        /// Reads the line spacing from config. Zero, negative, infinite and NaN values cannot
+        /// space lines, so they are reported and replaced by the default.
+        /// </summary>
+        protected float ReadLineIntervalBeats()
+        {
+            float interval = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.lineIntervalBeats", DefaultLineIntervalBeats);
+            // NaN fails every comparison, so asking for a positive value rejects it as well.
+            if (interval > 0 && !float.IsInfinity(interval))
+            {
+                return interval;
+            }
+            Debug.LogWarning("grid.lineIntervalBeats must be a positive, finite number but is " + interval
+                + "; using " + DefaultLineIntervalBeats + " instead.");
+            return DefaultLineIntervalBeats;
+        }
+
         protected override void AwakeBehavior()
         {
             base.AwakeBehavior();
@@ -152,7 +200,7 @@
         {
             base.ApplyConfig();
 
-            _lineIntervalBeats = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.lineIntervalBeats", 0.5f);
+            _lineIntervalBeats = ReadLineIntervalBeats();
             _visible = Singleton<ConfigSystem.ConfigManager>.instance.Bool("grid.visible", true);
             _windowRadiusBehind = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.radiusBehind", 1);
             _windowRadiusAhead = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.radiusAhead", 16);
